The command reader accepts any number that float.Parse accepts, and that includes NaN, Infinity and values too large to be finite. A command like "click NaN 0" or "mouse Infinity" puts a non-number into the click or the mouse position. A command like "wait 1e30" or "wait NaN" turns into a frame count that has no sensible meaning once it is cast to int. Depending on the runtime, such a wait either does nothing silently or runs for what is effectively forever. These inputs should be refused with the usage line, the same way an unparsable number is today. Every ordinary command should behave exactly as it does now.

Command splits the line into words and picks a case by the first word and the word count. It converts the number words with float.Parse. A word that float.Parse cannot read throws FormatException. The catch swallows it, and control falls through to the usage line "commands: click X Y, mouse X, wait S, touch NAME". That is the only guard on the numbers, and it only rejects text that is not a number at all.

float.Parse reads "NaN", "Infinity" and "-Infinity" without complaint. On current runtimes it also reads an out-of-range word such as "1e40" as positive infinity rather than throwing. None of these is a number a player could mean.

The click and mouse cases copy the parsed value straight into state. "click NaN 0" stores a Vector2 with a NaN x in GUI.click. "mouse Infinity" sets Input.mousePosition.x to infinity. Whatever reads those next, probably the GUI hit tests and the mouseFollow component, gets a value that compares false against everything or that it copies on into a transform position. The player sees no error. The scene quietly stops making sense.

The wait case is worse. It computes (int)Math.Round(float.Parse(words[1]) / Time.deltaTime) and counts that down. For "wait NaN" the quotient is NaN. For "wait 1e30" with a deltaTime of 0.02 it is 5e31, far beyond int.MaxValue. Casting NaN or an out-of-range double to int is not defined by the language, so the result depends on the runtime. Older x64 runtimes give int.MinValue, which runs no frames, so the command silently does nothing. Newer runtimes saturate: NaN becomes 0, and 5e31 becomes int.MaxValue, which is about two billion frames. No interactive session survives that. A very negative wait such as "-1e39" becomes negative infinity after the division, and casting that is undefined as well.

I want one rule for every number word: it must parse and it must be finite, or the command ends at the usage line. To get that, I am adding a small helper, Number, next to Command. It uses float.TryParse, which has the same default styles and culture as float.Parse, so everything accepted today is still accepted with the same value. It then checks float.IsFinite. On refusal it throws FormatException, so the existing catch and the existing usage line handle it with no new message and no new control path. I considered adding a second catch clause, or a special message for non-finite input. Throwing the exception the catch already expects keeps the output the same as for "click abc 0". That is what the task asks for. A culture-invariant parse would also be a reasonable change, but it would alter what callers formatting numbers with the current culture get today, so I leave parsing culture alone.

The wait case needs more than a finite input, because a finite number can still produce a quotient that does not fit an int. The division also probably yields NaN or infinity if Time.deltaTime were ever zero, though that still has to be checked elsewhere. So I keep the rounded quotient as a double named frames. If it is NaN or greater than int.MaxValue, I break out of the switch, which falls to the usage line after the try. Negative values, including negative infinity, go through Math.Max(frames, 0) before the cast, so "zero or negative runs none" stays true however far below zero the input goes. Only values in range 0 to int.MaxValue are ever cast. I am updating the comment above the loop to state both rules, and the comment at the top of the try now names Number instead of float.Parse.

Here are two examples. "wait 0.98" today gives Math.Round(0.98f / 0.02f), which is 49, so 49 frames run. With the new lines, Number returns the same 0.98f. The same expression is rounded, frames is 49.0, and 49 frames run. The test waits of 0.02, 0.2, 1, 1.1, 2, 5, 9.9 and 19.98 all stay the same, since each is small and finite. "wait 1e30" today casts 5e31 to int with a runtime-dependent result. With the new lines, Number accepts 1e30 because it is finite, frames is 5e31, which exceeds int.MaxValue, and the usage line is printed with no frame run. "wait 1e40" and "wait NaN" are now refused earlier, in Number.

For click, both coordinates are read before the Vector2 is built. So "click 3 NaN" throws before GUI.click is assigned, and the previous click stays in place, just as with an unparsable y today. "mouse -Infinity" leaves Input.mousePosition.x unchanged, and no frame runs, because Application.Frame comes after the assignment. The touch case takes no number and is untouched.

A test should check a few things. "click NaN 0", "mouse Infinity", "wait NaN", "wait 1e40" and "wait 1e30" should each print the usage line and run no frame, so the scene printed afterwards should be unchanged. "wait -1e30" should run no frame and print no usage line, since a negative wait is valid. The existing click, mouse and wait tests should still pass unchanged, which pins down that ordinary numbers still parse to the same values.

@@ -32,23 +32,27 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// Each case needs an exact word count. A wrong count, an unknown word, or a number
-			// that float.Parse rejects all end at the usage line; the parse's FormatException is
-			// swallowed below.
+			// that Number refuses (unreadable, NaN or infinite) all end at the usage line; its
+			// FormatException is swallowed below. Both click coordinates are read before the
+			// click is set, so a bad y leaves the previous click in place.
 			switch (words.FirstOrDefault()) {
 			case "click" when words.Length == 3:
-				GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
 				Application.Frame();
 				return;
 			case "mouse" when words.Length == 2:
 				// Only the x coordinate is set; the mouse's y keeps its previous value.
-				Input.mousePosition.x = float.Parse(words[1]);
+				Input.mousePosition.x = Number(words[1]);
 				Application.Frame();
 				return;
 			case "wait" when words.Length == 2:
 				// Seconds become frames by dividing by Time.deltaTime and rounding. With a
 				// deltaTime of 0.02, wait 0.98 runs 49 frames, and a zero or negative wait runs
-				// none.
-				for (int frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--) Application.Frame();
+				// none, however far below zero it goes. A count beyond int.MaxValue, or a
+				// quotient that is no number, cannot be run and ends at the usage line.
+				double frames = Math.Round(Number(words[1]) / Time.deltaTime);
+				if (double.IsNaN(frames) || frames > int.MaxValue) break;
+				for (int left = (int)Math.Max(frames, 0); left > 0; left--) Application.Frame();
 				return;
 			case "touch" when words.Length == 2:
 				// When no object has that name, or it has no Collider2D, or there is no hands
@@ -62,6 +66,15 @@
 			}
 		} catch (FormatException) { }
 		Console.WriteLine("commands: click X Y, mouse X, wait S, touch NAME");
+	}
+
+	// Reads one number word the way float.Parse does, with the same styles and culture, but
+	// also refuses NaN and the infinities, including a word too large to be a finite float.
+	// Every refusal throws FormatException, so Command treats it like any unreadable number.
+	static float Number(string word) {
+		if (!float.TryParse(word, out float value) || !float.IsFinite(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
 	}
 
 	static void Show() {
